The mouse wheel zooms the camera with no limits. Each forward step shrinks the range by a tenth, so a long scroll pushes the camera into the focused node. Scrolling back grows the range without end, until the network is a speck. Once the view is lost there is no quick way back except scrolling or orbiting by hand.

Wanted:
- Zooming stops at a sensible nearest and farthest distance. Steps past either limit do nothing.
- A middle click returns the camera to the view the level opened with.

The middle button is currently unused for clicks, so this costs no existing binding.

Today the wheel handlers are one-liners. `OnMouseWheelForward` calls `CameraAnimator.AdjustRangeByFactor(0.9f)` and `OnMouseWheelBack` calls it with `10.0f/9.0f`. Both run only when a `CameraAnimator` is present. The comment above them already points out that the two factors are reciprocals, so one step in followed by one step out lands back on the same range. Nothing keeps count of how many steps have been taken. Because each call is purely relative, the range follows 15 × 0.9ⁿ after n forward steps from the opening range of 15, and nothing stops it.

With 25 forward steps the range is about 15 × 0.072 ≈ 1.08, and further scrolling keeps heading toward zero. With 30 back steps it is about 15 / 0.042 ≈ 354. Neither is a useful place for a camera in this game.

The cause is simply that the activity fires relative adjustments and forgets them. The animator itself offers nothing in this class to read the current range back.

I could clamp on an absolute range if I knew it. But the only absolute setter used here is `SetRangeWithYOffset`, which `OnOpened` calls only when a start node exists. When there is no start node, the opening range is whatever the scene set up, and this activity never learns it.

Counting steps avoids that problem entirely. Since the factors are exact reciprocals, the net number of forward steps fully describes the zoom relative to the opening view, whatever that view's range was. I keep an integer `_zoomSteps`, set to zero when the activity opens. Forward adds one and back subtracts one.

A step that would take the count past `MaxZoomInSteps` (12) or below `-MaxZoomOutSteps` (10) is ignored. With an opening range of 15 that bounds the range between roughly 15 × 0.9¹² ≈ 4.24 and 15 / 0.9¹⁰ ≈ 43.0.

Under the new lines, 25 forward steps stop at 4.24. The thirteenth step and every one after it does nothing. The first back step after that goes to about 4.71 immediately, instead of having to unwind twelve wasted steps first. That last point is why ignoring steps is better than a clamp applied later: the count never drifts away from what the camera actually shows.

The factors and limits become named constants at the top of the class. The reciprocal comment moves there, because it now explains why step counting is exact rather than commenting on a literal. The two wheel handlers both delegate to one `StepZoom(direction)`.

`StepZoom` returns early when `CameraAnimator` is missing, before touching the counter. That keeps the rule in the header comment true: every camera action is skipped without a `CameraAnimator`. It also means a scene without an animator never builds up a count that would later be undone.

For resetting, the opening logic in `OnOpened` is exactly what I want to replay: focus the start node's transform and set the range to 15 with no Y offset. I move it into a `FocusStartNode` helper that reports whether it did anything. `OnOpened` resets `_zoomSteps` and calls the helper. Its behaviour stays the same: same condition, same calls, same arguments, with 15 now spelled `DefaultRange`. The comment about Unity's bool test on a missing component goes with the code into the helper.

`ResetView` first refocuses through that helper, which restores the range absolutely. When there is no start node, there is nothing to focus on and no known absolute range. In that case it undoes the zoom alone by applying `Mathf.Pow(ZoomOutFactor, _zoomSteps)` in one call.

For a positive count s, the range is r × 0.9ˢ, and multiplying by (10/9)ˢ restores r. For a negative count the power is 0.9^|s|, which again restores r. Either way the counter goes back to zero.

`Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. Orbit and pan are not undone when there is no start node. Without a start node there is no known target to go back to, and I would rather leave the camera where it is than invent one.

The middle click goes into `OnMouseButtonClick` as an `else if (button == 2)` branch after the right-click branch. Buttons 0 and 1 keep their current behaviour.

A middle drag already pans the camera. Whether a click is also raised at the end of a drag depends on the base activity. It is probably not raised, since left drags that open `DragNodeActivity` would otherwise also focus a node. This still has to be checked by hand.

The reset takes no node under the cursor into account. A middle click anywhere resets the view, which seems the least surprising for a "home" action. I do not play a sound, since there is no obvious clip for it among the ones used here.

One subtlety concerns `_zoomSteps` and activity lifetime. When a `DragNodeActivity` is pushed and later closed, this activity stays on the stack below it, as the "RootActivity > DragNodeActivity" stack string shows. Its fields survive, so the count still matches the camera. Nothing else in this class changes the range, so the count cannot go out of step from within here. `PanToFocus` on a left click moves the focus but not the range, which is consistent with the count staying put.

The activity's public surface does not change. The constructor signature is the same, and the adapter still opens it with `new RootActivity(_controller).Open()`. The stack strings used by the game tests are unaffected, because no activity is added or renamed.

A test should pin down that thirteen forward wheel events leave the range equal to twelve. It should also show that one back step after hitting the limit changes the range at once. Symmetrically, eleven back steps should equal ten. Finally, a middle click after any mix of steps should return the range to 15 with the start node focused, and a right or left click should behave as before.

The header comment at the top of the file gains a sentence about the zoom limits and the middle-click reset, so it keeps describing the whole input map.

@@ -2,8 +2,9 @@
  * Default activity, opened by the scene adapter at startup, that turns mouse input into camera and
  * node actions. A left-button drag that starts on a node accepted by HackProgram.IsNodeSuitable
  * opens DragNodeActivity. Right and middle drags orbit and pan the camera, and the wheel zooms. A
- * left click focuses a node and a right click cancels its programs. Every camera action is skipped
- * when the scene has no CameraAnimator.
+ * left click focuses a node and a right click cancels its programs. Wheel zooming is limited to a
+ * fixed number of steps in each direction, and a middle click returns the camera to the view the
+ * level opened with. Every camera action is skipped when the scene has no CameraAnimator.
  */
 using Hackeon.Components;
 using Hackeon.Models;
@@ -17,6 +18,20 @@
 {
     public class RootActivity : HackeonActivity
     {
+        private const float DefaultRange = 15;
+
+        // These factors are reciprocals, so a range of 15 goes to 13.5 after one forward step and
+        // back to 15 after one back step. That lets the zoom be tracked as a net count of steps.
+        private const float ZoomInFactor = 0.9f;
+        private const float ZoomOutFactor = 10.0f / 9.0f;
+
+        // From a range of 15 these allow roughly 4.24 at the nearest and 43.0 at the farthest.
+        private const int MaxZoomInSteps = 12;
+        private const int MaxZoomOutSteps = 10;
+
+        // Net forward wheel steps since the view was last set; positive means zoomed in.
+        private int _zoomSteps;
+
         public RootActivity(ActivityController<HackeonSceneAdapterComponent> activityController)
             : base(activityController)
         {
@@ -27,15 +42,8 @@
         {
             base.OnOpened();
 
-            var startNode = LevelData.StartNode;
-            // CameraAnimator is filled from the scene and may be absent; Unity's bool test on the
-            // component is false for a missing one.
-            if (CameraAnimator && startNode != null)
-            {
-                CameraAnimator
-                    .SetFocus(NodeListAdapter.GetComponentForData(startNode).transform)
-                    .SetRangeWithYOffset(15, 0);
-            }
+            _zoomSteps = 0;
+            FocusStartNode();
         }
 
         protected override void OnMouseDragStart(int button, Vector3 dragStart, Vector3 thisDelta)
@@ -80,15 +88,13 @@
         protected override void OnMouseWheelForward()
         {
             base.OnMouseWheelForward();
-            // This factor and 10/9 below are reciprocals, so a range of 15 goes to 13.5 after one
-            // forward step and back to 15 after one back step.
-            if (CameraAnimator) CameraAnimator.AdjustRangeByFactor(0.9f);
+            StepZoom(1);
         }
 
         protected override void OnMouseWheelBack()
         {
             base.OnMouseWheelBack();
-            if (CameraAnimator) CameraAnimator.AdjustRangeByFactor(10.0f/9.0f);
+            StepZoom(-1);
         }
 
         protected override void OnMouseButtonClick(int button)
@@ -114,6 +120,52 @@
                     PlayAudioClip(AudioManager.TerminateProgramSound);
                 }
             }
+            else if (button == 2)
+            {
+                // A middle click anywhere brings the camera back to the view the level opened with.
+                ResetView();
+            }
+        }
+
+        private bool FocusStartNode()
+        {
+            var startNode = LevelData.StartNode;
+            // CameraAnimator is filled from the scene and may be absent; Unity's bool test on the
+            // component is false for a missing one.
+            if (CameraAnimator && startNode != null)
+            {
+                CameraAnimator
+                    .SetFocus(NodeListAdapter.GetComponentForData(startNode).transform)
+                    .SetRangeWithYOffset(DefaultRange, 0);
+                return true;
+            }
+            return false;
+        }
+
+        private void StepZoom(int direction)
+        {
+            if (!CameraAnimator) return;
+
+            // A step past either limit is ignored rather than clamped later, so the count always
+            // matches what the camera shows and the first step back takes effect at once.
+            var next = _zoomSteps + direction;
+            if (next > MaxZoomInSteps || next < -MaxZoomOutSteps) return;
+
+            _zoomSteps = next;
+            CameraAnimator.AdjustRangeByFactor(direction > 0 ? ZoomInFactor : ZoomOutFactor);
+        }
+
+        private void ResetView()
+        {
+            if (!CameraAnimator) return;
+
+            if (!FocusStartNode() && _zoomSteps != 0)
+            {
+                // Without a start node there is nothing to refocus on, so only the zoom is undone,
+                // by the reciprocal of every step still in effect.
+                CameraAnimator.AdjustRangeByFactor(Mathf.Pow(ZoomOutFactor, _zoomSteps));
+            }
+            _zoomSteps = 0;
         }
     }
 }
